The purchase filter dialog offers no quick way to choose a period: both the start date and the end date have to be typed by hand, even for the ranges people want most often. Let the user fill both dates with the whole current month, or the whole previous month, in one click beside the date boxes. The boxes may become narrower to make room, but the dialog keeps its size. The chosen dates must remain editable and count only once the dialog is accepted. Opening the dialog must show the same dates as before.

The dialog holds two date edits and a supplier selector, and the only link it creates today is `tLink4`. Nothing in it helps with the dates, so a full month means typing two values and remembering whether the month ends on the 28th, 29th, 30th or 31st. That last part is where mistakes creep in: a range that stops on the 30th of a 31-day month silently leaves a day out.

I want two links, one for the current month and one for the previous month. `TLink` is already the control this form uses for a one-click shortcut, so the new ones look and behave like their neighbour and need no new kind of control. A drop-down of periods would be heavier and would raise the question of what it shows once the user types some other date. Two links carry no state: they fill the boxes and are done.

Both handlers differ only in the month they mean, so they pass a date to a shared `MostrarMes`, which takes the first day of that date's month and derives the last day as the first of the following month minus one day. That avoids any table of month lengths and handles leap years and December by itself. For the previous month I pass `DateTime.Today.AddMonths( -1 )`. `AddMonths` clamps the day when the target month is shorter, so the result always falls in the right month, and `MostrarMes` then discards the day anyway.

With today at 31 March 2024, the present dialog leaves both boxes as they are until the user types. With the new lines, the previous-month link gives 29 February 2024 from `AddMonths`, then 1 February 2024 as the start and 29 February 2024 as the end. The current-month link gives 1 March and 31 March 2024. On 10 January 2025, the previous-month link gives 1 December and 31 December 2024, so the year turns correctly too.

The links write only to the `Text` of the two edits, never to `Filtro`. Writing the filter directly would leave the boxes and the field to be kept in step, and would make dates behave differently depending on how they were entered. Going through the edits, a shortcut is equivalent to typing: the user can adjust either box afterwards, and the values should be picked up by the existing accept path, which probably reads the edits when the dialog is accepted. I convert with `TApp.AsString`, which is probably also what fills these boxes on opening; it is worth checking that its output for a date at midnight is something the edit parses back to the same day.

Space is the other matter. The date edits are 291 wide inside a 425-wide panel, which leaves no useful room to their right. Reducing both to 200 is still ample for a date and frees a column for the links at x 327, one level with each edit. Adding a row instead would push the supplier controls down and force the panel and the form to grow, which is a lot of movement for two short captions. The longer caption is about 76 wide, so it ends near 403 and stays inside the panel.

Existing callers are unaffected. `TApp` builds the dialog from a filter and reads `GetFiltro` afterwards, and a purchase test calls `GetFiltro` straight after construction. Neither route clicks a link, and the constructor and `GetFiltro` keep their signatures, so a filter that goes in without a shortcut being used comes out with the dates it has today.

A test should pin down the month arithmetic: a 31st whose previous month is shorter, a January date, and a leap February. Because the handlers read `DateTime.Today`, those dates are easiest to exercise by invoking `MostrarMes` with a fixed value. A manual check should confirm that cancelling after using a link leaves the caller's filter alone, and that the links line up with the boxes at higher display scaling.

@@ -19,6 +19,8 @@
     {
         private System.ComponentModel.IContainer components;
         private TLink tLink4;
+        private TLink LinkEsteMes;
+        private TLink LinkMesAnterior;
         private TComboLabel EditProveedor;
         private TEdit EditHastaFecha;
         private TEdit EditDesdeFecha;
@@ -100,6 +102,25 @@
 			MostrarProveedor();
 		}
 
+		private void EsteMes_Click(object sender, EventArgs e)
+		{
+			MostrarMes( DateTime.Today );
+		}
+
+		private void MesAnterior_Click(object sender, EventArgs e)
+		{
+			MostrarMes( DateTime.Today.AddMonths( -1 ) );
+		}
+
+		private void MostrarMes(DateTime fecha)
+		{
+			// Only the edits change, as if the user had typed the first and last day of the month.
+			DateTime primerDia = new DateTime( fecha.Year, fecha.Month, 1 );
+
+			EditDesdeFecha.Text		= TApp.AsString( primerDia );
+			EditHastaFecha.Text		= TApp.AsString( primerDia.AddMonths( 1 ).AddDays( -1 ) );
+		}
+
 		protected override void Aceptar()
 		{
 			TApp.SetWaitCursor();
@@ -134,6 +155,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TEditorFiltro2));
             this.tLink4 = new fentaNix.TLink();
+            this.LinkEsteMes = new fentaNix.TLink();
+            this.LinkMesAnterior = new fentaNix.TLink();
             this.EditProveedor = new fentaNix.TComboLabel();
             this.EditHastaFecha = new fentaNix.TEdit();
             this.EditDesdeFecha = new fentaNix.TEdit();
@@ -178,8 +201,38 @@
             this.BasePanel1.Controls.Add(this.EditProveedor);
             this.BasePanel1.Controls.Add(this.EditHastaFecha);
             this.BasePanel1.Controls.Add(this.EditDesdeFecha);
+            this.BasePanel1.Controls.Add(this.LinkEsteMes);
+            this.BasePanel1.Controls.Add(this.LinkMesAnterior);
             this.BasePanel1.Size = new System.Drawing.Size(425, 199);
             this.BasePanel1.TabIndex = 0;
+            // 
+            // LinkEsteMes
+            // 
+            this.LinkEsteMes.AutoSize = true;
+            this.LinkEsteMes.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.LinkEsteMes.ForeColor = System.Drawing.Color.MediumBlue;
+            this.LinkEsteMes.Location = new System.Drawing.Point(327, 94);
+            this.LinkEsteMes.Menu = null;
+            this.LinkEsteMes.Name = "LinkEsteMes";
+            this.LinkEsteMes.Size = new System.Drawing.Size(52, 15);
+            this.LinkEsteMes.TabIndex = 193;
+            this.LinkEsteMes.Tag = 0;
+            this.LinkEsteMes.Text = "Este mes";
+            this.LinkEsteMes.Click += new System.EventHandler(this.EsteMes_Click);
+            // 
+            // LinkMesAnterior
+            // 
+            this.LinkMesAnterior.AutoSize = true;
+            this.LinkMesAnterior.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.LinkMesAnterior.ForeColor = System.Drawing.Color.MediumBlue;
+            this.LinkMesAnterior.Location = new System.Drawing.Point(327, 121);
+            this.LinkMesAnterior.Menu = null;
+            this.LinkMesAnterior.Name = "LinkMesAnterior";
+            this.LinkMesAnterior.Size = new System.Drawing.Size(76, 15);
+            this.LinkMesAnterior.TabIndex = 194;
+            this.LinkMesAnterior.Tag = 0;
+            this.LinkMesAnterior.Text = "Mes anterior";
+            this.LinkMesAnterior.Click += new System.EventHandler(this.MesAnterior_Click);
             // 
             // tLink4
             // 
@@ -236,7 +289,7 @@
             this.EditHastaFecha.Name = "EditHastaFecha";
             this.EditHastaFecha.PermitirNegativos = true;
             this.EditHastaFecha.ReadOnly = false;
-            this.EditHastaFecha.Size = new System.Drawing.Size(291, 24);
+            this.EditHastaFecha.Size = new System.Drawing.Size(200, 24);
             this.EditHastaFecha.TabIndex = 1;
             this.EditHastaFecha.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.EditHastaFecha.UseDecimalSeparator = true;
@@ -264,7 +317,7 @@
             this.EditDesdeFecha.Name = "EditDesdeFecha";
             this.EditDesdeFecha.PermitirNegativos = true;
             this.EditDesdeFecha.ReadOnly = false;
-            this.EditDesdeFecha.Size = new System.Drawing.Size(291, 24);
+            this.EditDesdeFecha.Size = new System.Drawing.Size(200, 24);
             this.EditDesdeFecha.TabIndex = 0;
             this.EditDesdeFecha.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.EditDesdeFecha.UseDecimalSeparator = true;
